The status popup shows garbage completion rates when a catalogue total is zero, for example when no story is flagged for exploring or the equipment or book list is empty. It should show 0% in those cases instead of a meaningless number.

Refresh builds five completion labels by dividing the player's count by a catalogue total, multiplying by 100 and passing the result through Math.Round before casting to int. The totals are `GameController.incidents.collection.Count`, `GameController.challenges.collection.Count`, the number of stories with `isForExplore`, and the sums of `maxLevel` over equipments and books. Nothing checks whether a total is zero. In float arithmetic, 0/0 gives NaN and n/0 gives Infinity. Math.Round passes both through unchanged, and casting NaN or Infinity to int is unspecified in C#. On common runtimes it yields int.MinValue, so the label reads something like "-2147483648%". Stories are the most likely case, because the filter can leave nothing even when the catalogue itself is not empty.

I want one place that does the percent arithmetic and decides what an empty catalogue means. The five lines already repeat the same expression, and patching each with an inline ternary would make them longer and easier to get out of step. So I am adding a small private static helper that takes the count and the total as floats and returns 0 when the total is at most 0. Otherwise it returns the same `(int)Math.Round(count / total * 100.0f)` as today. The float parameters keep the division in single precision, exactly as the current explicit `(float)` casts do, so non-empty catalogues round the same way. Each label keeps its "%" suffix.

For example, 3 incidents out of 8 gives 37.5. Math.Round makes that 38 both now and after the fix. For 0 explored stories out of 0, the current code computes NaN and shows a nonsense integer. The helper returns 0 and the label reads "0%". The same holds for a count above zero against a zero total, which today yields Infinity.

I am also extending the comment above the incident and challenge lines so it states the zero-total rule. The existing comment about stories, equipment and books stays accurate. A test should pin 3 of 8 to 38 and 0 of 0 to 0, and should check that a non-zero count over a zero total also gives 0.

@@ -126,17 +126,18 @@
             labelSalary.text = (player.dailySalary * 30).ToString();
             // Completion rates are the player's count over the catalogue total, times 100, rounded
             // to an int. For example, 3 of 8 incidents gives 37.5, which Math.Round makes 38.
-            labelOfficeIncident.text = ((int)Math.Round((float)player.GetIncidentCount() / (float)GameController.incidents.collection.Count * 100.0f)).ToString() + "%";
-            labelChallenge.text = ((int)Math.Round((float)player.GetChallengeCount() / (float)GameController.challenges.collection.Count * 100.0f)).ToString() + "%";
+            // An empty catalogue (total 0) shows 0% instead of dividing by zero.
+            labelOfficeIncident.text = GetCompletionPercent(player.GetIncidentCount(), GameController.incidents.collection.Count).ToString() + "%";
+            labelChallenge.text = GetCompletionPercent(player.GetChallengeCount(), GameController.challenges.collection.Count).ToString() + "%";
             labelLazyness.text = player.daysLazy.ToString();
             // Refresh other status label
             labelTitle.text = player.title;
             labelReputation.text = player.exposure.ToString();
             // Stories count only entries flagged isForExplore. Equipment and books divide by the
             // sum of each item's maxLevel, so the total counts levels rather than items.
-            labelStory.text = ((int)Math.Round((float)player.GetStoryCount() / (float)GameController.stories.collection.Count(m => m.isForExplore) * 100.0f)).ToString() + "%";
-            labelEquipment.text = ((int)Math.Round((float)player.GetEquipmentCount() / (float)GameController.equipments.collection.Sum(e => e.maxLevel) * 100.0f)).ToString() + "%";
-            labelBook.text = ((int)Math.Round((float)player.GetBookCount() / (float)GameController.books.collection.Sum(b => b.maxLevel) * 100.0f)).ToString() + "%";
+            labelStory.text = GetCompletionPercent(player.GetStoryCount(), GameController.stories.collection.Count(m => m.isForExplore)).ToString() + "%";
+            labelEquipment.text = GetCompletionPercent(player.GetEquipmentCount(), GameController.equipments.collection.Sum(e => e.maxLevel)).ToString() + "%";
+            labelBook.text = GetCompletionPercent(player.GetBookCount(), GameController.books.collection.Sum(b => b.maxLevel)).ToString() + "%";
             labelHealth.text = player.healthMax.ToString();
             labelMana.text = player.manaMax.ToString();
             labelAttack.text = player.attack.ToString();
@@ -149,6 +150,17 @@
             labelTackle.text = player.tackle.ToString();
             // Runs last, so the strike, spell and styles panels are redrawn on every Refresh.
             RefreshSelection();
+        }
+
+        /// <summary>
+        /// Completion rate as a whole percent. Returns 0 when the catalogue total is 0 or less,
+        /// so an empty catalogue never produces NaN or Infinity.
+        /// </summary>
+        private static int GetCompletionPercent(float count, float total)
+        {
+            if (total <= 0)
+                return 0;
+            return (int)Math.Round(count / total * 100.0f);
         }
 
         private void RefreshSelection()
